A filter panel that the host assigns to View or DistrView is cached, but its Prensernter is never set, unlike that of a panel built on first use. Any assigned panel should belong to this presenter, replacing any earlier link. Assigning null must still reset.

Both properties have two ways for a panel to reach the cached field. When the field is null, the getter builds a panel, stores it and sets its Prensernter to this. The setter only stores the value. A panel supplied from outside therefore becomes the one the presenter hands out, while its own Prensernter stays as it arrived: null, or pointing at some other presenter. Because the field is then non-null, the getter skips its building branch and never repairs the link. The two routes should leave the panel in the same state.

I want the link made in one place per property, so the setter stores the value and then sets Prensernter, and the getter assigns its new panel through the property instead of repeating both steps. Copying the link line into the setter alone would also work, but it leaves two copies of the same rule, and that split is how the setter fell behind. Linking on every get would hide the gap too, but it would do the work again on each read and leave the panel unlinked until someone reads it.

Null needs care, since the comment on View promises that it makes the next get build a new panel. The setter therefore links only a non-null value. I keep the order the getter has today, field first and link second, so if a panel reads back from the presenter while being linked, it finds itself and does not trigger another build. A panel that already carries a different presenter is taken over, which follows from it now being this presenter's panel. A replaced panel keeps its old link, as it does now.

Take a presenter p and a fresh panel v whose Prensernter is null. Today p.View = v leaves v.Prensernter null, and reading p.View returns v still unlinked; afterwards v.Prensernter is p straight after the assignment. With p.View = null, the next read gives a new panel linked to p both before and after. A test should pin both cases for View and DistrView, plus a panel that arrives linked to another presenter. The order download presenter reaches the distribution panel through DisplayDistrView and DistrCheck, and a panel built on first use reaches it linked exactly as before.

@@ -22,14 +22,20 @@
             {
                 if (_orderConditionView == null)
                 {
-                    _orderConditionView = new OrderConditionView();
-                    _orderConditionView.Prensernter = this;
+                    View = new OrderConditionView();
                 }
                 return _orderConditionView;
             }
             // Setting this property replaces the cached panel. Setting it to null makes the next
-            // get build a new panel.
-            set { _orderConditionView = value; }
+            // get build a new panel. Any other panel is linked to this presenter.
+            set
+            {
+                _orderConditionView = value;
+                if (_orderConditionView != null)
+                {
+                    _orderConditionView.Prensernter = this;
+                }
+            }
         }
 
         public DistrOrderConditionView DistrView
@@ -38,12 +44,18 @@
             {
                 if (_distrOrderConditionView == null)
                 {
-                    _distrOrderConditionView = new DistrOrderConditionView();
-                    _distrOrderConditionView.Prensernter = this;
+                    DistrView = new DistrOrderConditionView();
                 }
                 return _distrOrderConditionView;
             }
-            set { _distrOrderConditionView = value; }
+            set
+            {
+                _distrOrderConditionView = value;
+                if (_distrOrderConditionView != null)
+                {
+                    _distrOrderConditionView.Prensernter = this;
+                }
+            }
         }
 
         public bool Check()
